Restoring the store's "new item" marks at startup is fragile. If the saved store data has been deleted while the initialization key remains, or the saved text cannot be read, startup fails with an exception. A save that lists more panels than the scene now has also throws. And a category saved as cleared can still show its mark when that mark starts active in the scene. Startup should always succeed. It should restore what it can and fall back to the scene's state when nothing usable is saved, so the saved flags decide every button mark.

At startup, `Start` looks at the "StoreInitialization" key. If the key is missing, it sets it and calls `Save`, so the current scene state becomes the stored state. If the key exists, it calls `Load` and trusts that "StoreData" holds valid JSON. `Load` reads the string, turns it into a `StoreData`, copies the three flags, and walks each saved panel list by its own count. Then it only switches button marks on.

That gives three weak spots, and all three sit in the restore path.

The first is missing or unreadable data. The two keys are independent. If something deletes "StoreData" but leaves "StoreInitialization", `PlayerPrefs.GetString("StoreData")` returns an empty string. Other code in the program does clear "StoreData" along with the other save keys, and nothing there suggests the initialization key goes with it. `JsonUtility.FromJson<StoreData>` on an empty or malformed string either throws an `ArgumentException` or yields null. With null, the next line, `newSkin = storeData.newSkin`, throws a `NullReferenceException`. Either way `Start` never finishes, and the store manager is left half set up.

The second is the panel loops. Each one runs `i` from 0 to the saved count and indexes the current list with it. The comment admits the saved count "must not exceed the current list length", but nothing enforces that. Say the save holds `skinPanelIndexes` = [1, 0, 0] and the scene now has two skin panels. Then `skinPanelExclamationMarks[2]` throws an `ArgumentOutOfRangeException` on the third pass. The panels that were restored stay restored, but the ball and dance loops and the button marks never run. Removing or merging a panel in a later build would break every existing player's store state at startup.

The third is the button marks. The block after the loops only calls `SetActive(true)`, and its comment says a false flag leaves the scene state alone. Say `newBall` is false in the save and `ballsButtonExclamationMark` is active in the scene. The ball button then shows a mark for a category the player already checked. The store button has the same problem: all three flags false still leaves it as the scene had it. `NewItemChecked` already treats "no flag set" as "store mark off", so restoring should follow the same rule.

For the first problem, I want `Load` to report whether it restored anything, so I change its return type to `bool`. It returns false when "StoreData" is missing, when `FromJson` throws an `ArgumentException`, or when the result is null. It returns before touching any field, so a failed load changes nothing. `Start` then calls `Save` when `Load` returns false. This is the same recovery as the first-run branch: the scene's current state becomes the stored state, and the next run loads cleanly. I catch only `ArgumentException`, which is what `JsonUtility` raises for bad JSON. A broader catch would hide real faults such as an unassigned mark reference. The file has no `using System`, so I write the type as `System.ArgumentException`, like the `System.Serializable` attribute further down. `Load` is private and only `Start` calls it, so the new return type affects no one else.

I could also fold the check into the first-run condition, testing `PlayerPrefs.HasKey("StoreData")` next to "StoreInitialization". That covers the deleted key but not a corrupt string, and it splits the knowledge of what counts as usable data between two methods. Keeping the test inside `Load`, next to the parsing, handles both cases in one place.

For the panel loops, the three copies differ only in which lists they pair. I replace them with one private helper that takes the current mark list and the saved list. It restores `Mathf.Min(savedStates.Count, exclamationMarks.Count)` entries. Panels added since the save keep their scene state, as the current comment promises. Saved entries past the end of the current list are ignored instead of throwing. The helper also returns early if the saved list is null. `JsonUtility` should normally leave the initialized empty list in place, but a hand-edited or older save with the field set oddly should not bring down startup. I leave the mapping by position alone. The comment in `Save` already warns that the lists must keep their order, and I must not change the stored format that existing saves depend on.

For the button marks, each one is set straight from its flag, and the store button is set from `newSkin || newBall || newDance`. This is a deliberate change in behavior: a mark that starts active in the scene is now switched off when the saved flag is false. That matches what the save records, so it is the fix rather than a side effect. I rewrite the comment to say the saved flags decide every button mark. The old comment would now be false.

The same example under the new code: the save holds `skinPanelIndexes` = [1, 0, 0] and there are two skin panels. The helper computes a count of 2, switches the first skin panel mark on and the second off, and skips the third entry. Ball and dance restore normally, the button marks follow their flags, and `Load` returns true. With "StoreData" deleted and "StoreInitialization" still set, `Load` returns false at the `HasKey` check. `Start` calls `Save`, which writes the scene's current flags and panel marks, and the next start restores them.

There is one edge case in the failure path. When `Load` fails, the fields `newSkin`, `newBall` and `newDance` keep their inspector values, and `Save` stores those together with whatever panel marks are active. This is exactly what the first-run branch already does, so a recovered store is no different from a fresh one. I also considered re-saving after a successful but clamped load, to trim stale entries. I leave it out. The next `Save` from `NewItem` or `NewItemChecked` rebuilds the lists from the current panel counts anyway, and writing during startup when nothing changed is unnecessary.

Nothing outside `Start` and `Load` changes. `Save`, `SetExclamationMarks`, both `NewItem` overloads and `NewItemChecked` keep their behavior, and the public fields the tests read are untouched. I add a summary to `Load` describing when it returns false. I also update the comment in `Start`, because the saved state is no longer restored unconditionally after the first run.

Tests should pin down four things. Deleting "StoreData" while keeping "StoreInitialization" and starting the store must not throw, and must leave "StoreData" written afterwards. A "StoreData" value that is not JSON behaves the same way. A save with more skin, ball or dance entries than the current lists restores the overlapping panels without throwing. And a save with all flags false turns the store and category button marks off even when they start active. The existing checks, that the store and ball marks light up after `NewItem` with a ball and clear after `NewItemChecked`, should pass unchanged.

@@ -41,15 +41,16 @@
     private void Start()
     {
         // On first run the current scene state is saved so later Loads have data; after that the
-        // state is restored.
+        // saved state is restored. If the saved data is missing or unreadable, the current scene
+        // state is saved again in its place, as on first run.
         if (!PlayerPrefs.HasKey("StoreInitialization"))
         {
             PlayerPrefs.SetInt("StoreInitialization", 1);
             Save();
         }
-        else
-        {
-            Load();
+        else if (!Load())
+        {
+            Save();
         }
     }
 
@@ -175,51 +176,70 @@
         PlayerPrefs.SetString("StoreData", jsonForStoreData);
     }
 
-    void Load()
-    {
+    /// <summary>
+    /// Restores the flags and marks from "StoreData". Returns false, changing nothing, when there is
+    /// no saved data or it cannot be read.
+    /// </summary>
+    bool Load()
+    {
+        if (!PlayerPrefs.HasKey("StoreData"))
+        {
+            return false;
+        }
+
         string jsonForStoreData = PlayerPrefs.GetString("StoreData");
-        StoreData storeData = JsonUtility.FromJson<StoreData>(jsonForStoreData);
+        StoreData storeData;
+
+        try
+        {
+            storeData = JsonUtility.FromJson<StoreData>(jsonForStoreData);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+
+        if (storeData == null)
+        {
+            return false;
+        }
 
         newSkin = storeData.newSkin;
         newBall = storeData.newBall;
         newDance = storeData.newDance;
 
-        // The loop runs over the saved count. Panels added since the save keep their scene state,
-        // and the saved count must not exceed the current list length.
-        for (int i = 0; i < storeData.skinPanelIndexes.Count; i++)
-        {
-            skinPanelExclamationMarks[i].SetActive(storeData.skinPanelIndexes[i] == 1);
-        }
-
-        for (int i = 0; i < storeData.ballPanelIndexes.Count; i++)
-        {
-            ballPanelExclamationMarks[i].SetActive(storeData.ballPanelIndexes[i] == 1);
-        }
-
-        for (int i = 0; i < storeData.dancePanelIndexes.Count; i++)
-        {
-            dancePanelExclamationMarks[i].SetActive(storeData.dancePanelIndexes[i] == 1);
-        }
-
-        // These only switch marks on; a false flag leaves the scene state unchanged.
-        if (newSkin)
-        {
-            skinsButtonExclamationMark.SetActive(true);
-        }
-
-        if (newBall)
-        {
-            ballsButtonExclamationMark.SetActive(true);
-        }
-
-        if (newDance)
-        {
-            dancesButtonExclamationMark.SetActive(true);
-        }
-
-        if (newSkin || newBall || newDance)
-        {
-            storeButtonExclamationMark.SetActive(true);
+        // Only as many panels as both the save and the current list hold are restored. Panels added
+        // since the save keep their scene state, and saved entries for panels that no longer exist
+        // are ignored.
+        ApplyPanelStates(skinPanelExclamationMarks, storeData.skinPanelIndexes);
+        ApplyPanelStates(ballPanelExclamationMarks, storeData.ballPanelIndexes);
+        ApplyPanelStates(dancePanelExclamationMarks, storeData.dancePanelIndexes);
+
+        // The saved flags decide every button mark, so a category saved as checked shows no mark
+        // even when its mark starts active in the scene.
+        skinsButtonExclamationMark.SetActive(newSkin);
+        ballsButtonExclamationMark.SetActive(newBall);
+        dancesButtonExclamationMark.SetActive(newDance);
+        storeButtonExclamationMark.SetActive(newSkin || newBall || newDance);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets each panel mark from its saved 1 or 0 by list position, over the entries both lists hold.
+    /// </summary>
+    void ApplyPanelStates(List<GameObject> exclamationMarks, List<int> savedStates)
+    {
+        if (savedStates == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(savedStates.Count, exclamationMarks.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            exclamationMarks[i].SetActive(savedStates[i] == 1);
         }
     }
 }
